The rule that equal smithy entries fall back to id order is written out separately for recipes and for owned equipment, so the two can drift apart. State it once and have both lists follow it, with the resulting order exactly as today.

Both comparers end with the same decision: keep the primary result when it is non-zero, otherwise compare ids. Sort_Num does this on the two MasterFitmentData it receives, and Sort_Param does it on the master_ of each AllInOneFitmentData. The fallback matters because the recipe and sell screens pass these comparers to Array.Sort, which is not stable, so without it equal entries could land in any order. With two copies, someone adjusting the rule for one list can easily forget the other.

I want the fallback in one small helper, FitmentOrder.ThenById, which takes the primary comparison result and the two masters. I considered giving Sort_Num the selector approach that Sort_Param uses, but the two compare different element types, and Sort_Param's Func returns int, which would tie recipeSortNum_ to that type for no gain. Passing a finished comparison result leaves each class responsible only for its own key. The helper stays internal to the assembly, and the public comparer classes keep their names and constructors, so lines such as new SortEquip.Sort_Rarity() need no change.

Two recipes with recipeSortNum_ 5 and ids 12 and 3 give a primary result of 0 today, so the id comparison returns a positive number and id 3 goes first. Through ThenById the same 0 arrives, the same ids are compared and the sign is the same. For owned items with atk 10 and 20, the primary result is negative and is returned untouched in both versions, whatever the ids are.

Two owned copies of the same master still compare as 0, since both the stat and the master id match; I leave that alone because giving them an order would be a new behaviour. The comment about ties moves to the helper, where the rule now lives. A test should pin down three cases for each comparer: different keys with ids in the opposite order, equal keys with different ids, and equal keys with equal ids giving 0.

@@ -65,6 +65,17 @@
 		}
 	}
 
+	// 並びの共通規則(同じ値ならID順).
+	static class FitmentOrder
+	{
+		// Ties in the first comparison fall back to master id, so the order is fixed whenever ids
+		// differ.
+		public static int ThenById(int _result, MasterFitmentData _a, MasterFitmentData _b)
+		{
+			return _result != 0 ? _result : _a.id_.CompareTo(_b.id_);
+		}
+	}
+
 	// 作成レシピの並び(recipe_sort_num順).
 	public static class SortRecipeList
 	{
@@ -72,10 +83,7 @@
 		{
 			public int Compare(MasterFitmentData _a, MasterFitmentData _b)
 			{
-				int result = _a.recipeSortNum_.CompareTo(_b.recipeSortNum_);
-				// Ties on the sort number fall back to id, so the order is fixed whenever ids
-				// differ.
-				return result != 0 ? result : _a.id_.CompareTo(_b.id_);
+				return FitmentOrder.ThenById(_a.recipeSortNum_.CompareTo(_b.recipeSortNum_), _a, _b);
 			}
 		}
 	}
@@ -96,8 +104,7 @@
 			{
 				// Sorts in ascending order of the chosen stat, so atk 10 comes before atk 20;
 				// equal stats are ordered by master id.
-				int result = value_(_a.master_).CompareTo(value_(_b.master_));
-				return result != 0 ? result : _a.master_.id_.CompareTo(_b.master_.id_);
+				return FitmentOrder.ThenById(value_(_a.master_).CompareTo(value_(_b.master_)), _a.master_, _b.master_);
 			}
 		}
 
